The fuel gauge empties at one fixed rate no matter what the bus is doing. Parked, crawling through traffic or driving flat out all burn exactly the same, and the gauge keeps draining while the bus is frozen at a pump being refuelled. That makes fuel a plain countdown timer instead of something the player's driving affects, and it makes refuelling feel sluggish. Fuel use should grow with speed, stay low while standing, and pause during refuelling. The rates should be tunable in the inspector, and a full tank at typical speed should still last a sensible time.

Right now Update subtracts (1 / totalFuel) * Time.deltaTime from fuelImg.fillAmount every frame, with no other input. The comment above that line states the consequence: with totalFuel at 100, a full gauge empties in 100 seconds, and at a stop the gauge rises at a net 0.130 - 0.01 = 0.12 per second because the drain keeps running while isFilling is true. Speed never enters the calculation, even though the script already reads the car controller's speed in OnTriggerStay to decide whether the bus has stopped at a FuelStop. The data needed for a driving-dependent consumption model is already available to this component; it just isn't used for fuel.

I want the base rate to stay 1 / totalFuel so that totalFuel keeps its meaning as the tank size. On top of that base I'll apply a multiplier that depends on speed. Three public fields make it tunable from the inspector: idleConsumption, the multiplier when standing still; maxConsumption, the multiplier at or above a reference speed; and cruiseSpeed, that reference speed in whatever units the controller's speed uses. The multiplier comes from Mathf.Lerp between idleConsumption and maxConsumption, driven by Mathf.Clamp01 of the absolute speed divided by cruiseSpeed. A linear ramp that saturates is easy to reason about and easy to tune. A curve or an AnimationCurve field would be more flexible, but it is more than the gauge needs, and two numbers plus a speed are what designers will actually adjust. Mathf.Abs guards against a controller that reports a signed speed while reversing, so reversing burns fuel like driving forwards instead of giving fuel back.

The multiplier lives in its own small method, CurrentConsumption, rather than inline in Update. Update already mixes draining, filling, game-over and the low-fuel animation, and a separate method keeps the drain line readable. It also leaves one obvious place to change the model later. I cache the RCC_CarControllerV3 in Start next to the existing insideCam lookup instead of calling GetComponent every frame. OnTriggerStay keeps its own GetComponent call. It runs rarely, and leaving it alone means the stop detection stays exactly as it is.

There are two edge cases inside that method. If no controller is found, the method returns 1, so the gauge drains at the plain base rate and the component behaves as it does today rather than throwing in Update every frame. Previously Update had no dependency on the controller at all, so I don't want to introduce one that can break objects that only carry the gauge. The bus is probably built with the controller already on it. The example program adds Fuel_Manager to the bus with AddComponent, and Start runs after that, so the cache should normally be filled. Whether any setup adds the controller only after Start still has to be checked. Second, if someone sets cruiseSpeed to zero or below, the division is meaningless, so the method returns maxConsumption outright instead of producing infinity or NaN.

The other behavioural change is that the drain is skipped while isFilling is true. A bus frozen at the pump with the inside camera on is not driving, and charging it fuel while it is being filled is what makes the net refuel rate odd today. With the drain paused, the gauge rises at the full 0.130 per second written in the filling branch. Once fillAmount reaches 1, the existing fillAmount < 1 check stops further increase and nothing pulls it down again until the bus leaves the trigger and OnTriggerExit clears isFilling. When the player cannot pay, isFilling stays false, so the frozen bus is charged at the idle rate during insideCamActiveTime. That is consistent with a parked engine.

Here are two worked examples with totalFuel 100 and the defaults I'm choosing: idleConsumption 0.25, maxConsumption 1.5, cruiseSpeed 60. Today a stationary bus loses 0.01 of the gauge per second and is dry after 100 seconds. Under the new lines the multiplier at speed 0 is 0.25, the drain is 0.0025 per second, and a full tank lasts 400 seconds standing still. At speed 30 the load is 0.5 and the multiplier is 0.25 + 0.5 × 1.25 = 0.875, so the drain is 0.00875 per second and the tank lasts about 114 seconds. At 60 or more the multiplier is 1.5, the drain is 0.015 per second, and the tank lasts about 67 seconds. Refuelling moves from a net 0.12 to 0.130 per second.

Those defaults keep a full tank at moderate speed in the same range as the current 100 seconds, so the game's pacing does not swing wildly. Flat-out driving is noticeably thirstier and idling is cheap. Because the values are serialized fields with initializers, existing scenes and prefabs should pick up these defaults without anyone touching them. Designers can then rebalance per bus.

The comment above the drain currently gives the old figures and the net 0.12 refuel rate. Both become false, so I'll rewrite it to describe the speed-scaled drain, the pause while filling, and the new example durations. The header comment's opening sentence says the gauge simply drains over time. I'll reword it so the summary mentions speed-dependent consumption and the pause at the pump; the rest of the header about triggers, cash and isFilling stays accurate. GameOver still fires once through isOver when fillAmount reaches 0, and the low-fuel animation still triggers at 0.2. Only the moment those thresholds are reached shifts with driving style.

Callers are unaffected in shape. The example adds the component with AddComponent, and the test locates it with FindObjectOfType and takes its gameObject. No public member is renamed or removed; the new public fields only add inspector settings. Nothing touches the Total_Cash PlayerPrefs key or how much a fill costs.

A test should pin down a few things. The gauge loses roughly (1 / totalFuel) × idleConsumption per second while the controller reports zero speed, and (1 / totalFuel) × maxConsumption when speed is at or above cruiseSpeed. A negative speed drains like the same positive one. With no controller the drain equals the old base rate. While isFilling is set, fillAmount never decreases and climbs at 0.130 per second until it reaches 1. Setting cruiseSpeed to 0 must not produce NaN in fillAmount.

@@ -1,6 +1,8 @@
 /*
- * Drains a fuel gauge over time, ends the game once it runs dry, and refills the gauge while the
- * vehicle waits at a fuel stop. Stopping inside a FuelStop trigger freezes the Rigidbody and
+ * Drains a fuel gauge at a rate that grows with the vehicle's speed (low while standing, highest
+ * at or above cruiseSpeed, paused while filling), ends the game once it runs dry, and refills the
+ * gauge while the vehicle waits at a fuel stop. Stopping inside a FuelStop trigger freezes the
+ * Rigidbody and
  * switches on the inside camera. If the saved Total_Cash is at least 100, it also charges 100 and
  * sets isFilling. Leaving the trigger clears isFilling.
  */
@@ -14,20 +16,32 @@
     public float insideCamActiveTime;
     public Image fuelImg;
     public float totalFuel;
+    // Multiplier on the base drain (1 / totalFuel per second) while the vehicle stands still.
+    public float idleConsumption = 0.25f;
+    // Multiplier on the base drain at or above cruiseSpeed.
+    public float maxConsumption = 1.5f;
+    // Speed, in the car controller's units, at which consumption reaches maxConsumption.
+    public float cruiseSpeed = 60f;
+    RCC_CarControllerV3 carController;
     bool isFilling;
     bool isOver;
     bool isStoped;
     // Use this for initialization
     void Start () {
         insideCam = transform.Find("InsideCam").gameObject;
+        carController = GetComponent<RCC_CarControllerV3>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-        // The drain runs even while filling. With totalFuel 100, a full gauge empties in 100
-        // seconds, and at a stop it rises at a net 0.130 - 0.01 = 0.12 per second.
-        fuelImg.fillAmount -= (1 / totalFuel) * Time.deltaTime;
+        // Consumption scales with speed and pauses while filling. With totalFuel 100 and the
+        // default factors, a full gauge lasts 400 seconds standing still and about 67 seconds at
+        // or above cruiseSpeed, and at a stop it rises at the full 0.130 per second.
+        if (!isFilling)
+        {
+            fuelImg.fillAmount -= (1 / totalFuel) * CurrentConsumption() * Time.deltaTime;
+        }
         
         if (isFilling)
         {
@@ -52,6 +66,22 @@
 
 	}
         
+
+    // Returns the drain multiplier for the current speed, between idleConsumption and
+    // maxConsumption. Without a car controller the gauge drains at the plain base rate.
+    float CurrentConsumption()
+    {
+        if (carController == null)
+        {
+            return 1f;
+        }
+        if (cruiseSpeed <= 0)
+        {
+            return maxConsumption;
+        }
+        float load = Mathf.Clamp01(Mathf.Abs(carController.speed) / cruiseSpeed);
+        return Mathf.Lerp(idleConsumption, maxConsumption, load);
+    }
 
     void OnTriggerStay(Collider other)
     {
